The Lambert zone parameters are fixed numbers, yet the class treats them as values to be fetched: every read goes through a property accessor, and the tolerance goes further and calls Math.Pow each time it is read. Conversion code handles points in bulk, so a fixed number should cost nothing to read there or while the zones are being set up. Make reading any of these private fixed numbers free of run-time work, the tolerance included. Zone parameters must keep exactly the values they have today, and the public surface must not change.

The class keeps its fixed numbers as private static properties. For the zones, each accessor simply returns a literal, so LAMBERT_I_n returns 0.76040596560 and LAMBERT_IV_Xs returns 234.358. Epsilon has the same shape but does real work: its accessor evaluates Math.Pow(10, -20) on each read. None of these values can ever change, so nothing justifies asking for them at run time.

The cost is uneven, and I want to be honest about that. Epsilon is the clear waste, because a general power function runs to produce a number that is known when the source is written. The zone accessors are much cheaper. An optimising JIT probably inlines a getter that returns a literal, so there the gain is mostly less code to compile at start-up. Without optimisation, each read is a genuine call.

The header says the six public static instances are built from these values at type initialisation. With four numbers per instance, that makes twenty-four accessor reads before the first zone is usable, and they go through twenty-one distinct accessors, because the extended Lambert II zone reuses three of Lambert II's numbers. It happens once per process, so I don't expect a dramatic saving. It is still work with no purpose.

The natural form for such a number in C# is const. The compiler then places the value directly at each point of use, with no call, no field load and no dependence on the JIT's inlining decisions. All twenty-one zone values are plain double literals, so they qualify without any rearrangement, while Epsilon needs its Math.Pow call replaced by the literal 1e-20. The names stay as they are, so whatever reads them inside the class compiles unchanged.

I considered static readonly fields, since the latitude bounds beside these getters are already static fields. That would stop the repeated Math.Pow, but it would add twenty-two more fields to fill during type initialisation and would tie them to textual order. The comment above the Lambert I values points out that they need no initialisation order, and const preserves that property while a field would lose it. Changing Epsilon alone was the other option, but it would leave two conventions for the same sort of number.

The bounds themselves stay as fields. LAMBERT_I_Phi1 and its neighbours come from UnitConverter.Grade2Radian, and a method call cannot initialise a const. I could write the conversion out as a constant expression, but that could differ from the helper in the last bit if the helper orders its operations differently, and a shifted bound might change the answer for a latitude right on the edge. They are already computed once, so there is nothing worth that risk.

Take the Lambert II extended zone as an example. Today, reading LAMBERT_II_Etendu_Ys enters an accessor and returns 8199695.768. Afterwards the same expression is the literal 8199695.768 wherever it appears. I keep the number written out instead of deriving it as LAMBERT_II_Ys plus 2000000, because a sum of doubles is not guaranteed to round to the same value as the literal. The remark explaining that relationship moves above the declaration, since there is no longer an accessor body to hold it.

For Epsilon, a thousand reads today mean a thousand calls to Math.Pow with 10 and -20, each giving about 1e-20. Afterwards they mean no calls, and the value is the literal 1e-20. There is one subtlety: Math.Pow is not promised to be correctly rounded, so its result may sit one unit in the last place away from the literal. For a tolerance of that size the difference should be irrelevant, and the literal is the more faithful value. The member is private, so only code in this class can read it. Whether any calculation there is sensitive to its last bit still has to be checked, though I think it very unlikely.

Callers elsewhere should notice nothing. The conversion code reads n, c, Xs and Ys from a ConeProjection instance and hands them to the Lambert algorithms, and the projection-system class passes the static zones to its constructor. Neither uses the private names I'm touching. The literals are the same digits as before, and a double literal in a const parses exactly as it does in a return statement, so the numbers those callers receive are bit for bit identical.

In each zone I put n and C in one declaration and Xs and Ys in another. That follows the constructor's argument order, which the comment above the Lambert I values already describes, and it keeps every zone down to two lines above its bounds. Comparing two zones then becomes a matter of reading matching pairs, whereas today the numbers are spread over sixteen lines of braces per zone. Copying has to be done with care, because a slipped digit would compile without complaint and silently move every converted point in that zone.

Three comments stop being true and need mending. The header says the zone constants come from private static getters and fields, the summary over the Lambert I values calls them getters that return literals on each read, and the one on Epsilon says it is recomputed by Math.Pow on every read. If they stayed, the next reader would look for accessors that no longer exist.

A test should pin the values, since a transcription error is the real risk here. For each of the six zones it should compare n, c, Xs and Ys with the expected literals by exact equality, without a tolerance. For Lambert I that means 0.76040596560, 11603796.98, 600000.0 and 5657616.674, and the extended Lambert II zone should show 8199695.768 alongside Lambert II's other three numbers. I wouldn't add a timing assertion: the saving per read is tiny, so such a test would measure noise more than the class, and the absence of calls follows from the const declarations themselves.

@@ -2,7 +2,7 @@
  * Holds the parameters of the Lambert conformal conic zones and exposes one shared instance per
  * zone. Each instance keeps five numeric constants, n, c, Xs and Ys, plus two latitude bounds in
  * radians, all fixed by the constructor and read through getters. The zone constants come from
- * private static getters and fields, and the six public static instances are built from them at
+ * private constants and static fields, and the six public static instances are built from them at
  * type initialisation. ValidGeographique then uses the stored bounds to decide whether a latitude
  * lies strictly inside a zone.
  */
@@ -14,26 +14,12 @@
     {
 
         /// <summary>
-        /// The zone constants are getters that return literals on each read, so they need no
+        /// The zone constants are compile-time literals, placed where they are read, so they need no
         /// initialisation order. They reach the static instances below in the constructor's n, c,
         /// Xs, Ys argument order.
         /// </summary>
-        private static double LAMBERT_I_n
-        {
-            get { return 0.76040596560; }
-        }
-        private static double LAMBERT_I_C
-        {
-            get { return 11603796.98; }
-        }
-        private static double LAMBERT_I_Xs
-        {
-            get { return 600000.0; }
-        }
-        private static double LAMBERT_I_Ys
-        {
-            get { return 5657616.674; }
-        }
+        private const double LAMBERT_I_n = 0.76040596560, LAMBERT_I_C = 11603796.98;
+        private const double LAMBERT_I_Xs = 600000.0, LAMBERT_I_Ys = 5657616.674;
         /// <summary>
         /// Bounds are given in grades and converted once at type initialisation: 53.5 grades gives
         /// π·53.5/200 ≈ 0.8404 rad and 57.0 gives ≈ 0.8954 rad.
@@ -41,89 +27,30 @@
         private static double LAMBERT_I_Phi1 = UnitConverter.Grade2Radian(53.5);
         private static double LAMBERT_I_Phi2 = UnitConverter.Grade2Radian(57.0);
 
-        private static double LAMBERT_II_n
-        {
-            get { return 0.7289686274 ; }
-        }
-        private static double LAMBERT_II_C
-        {
-            get { return 11745793.39; }
-        }
-        private static double LAMBERT_II_Xs
-        {
-            get { return 600000.0; }
-        }
-        private static double LAMBERT_II_Ys
-        {
-            get { return 6199695.768; }
-        }
+        private const double LAMBERT_II_n = 0.7289686274, LAMBERT_II_C = 11745793.39;
+        private const double LAMBERT_II_Xs = 600000.0, LAMBERT_II_Ys = 6199695.768;
         private static double LAMBERT_II_Phi1 = UnitConverter.Grade2Radian(50.5);
         private static double LAMBERT_II_Phi2 = UnitConverter.Grade2Radian(53.5);
 
         // paramètres spécifiques du Lambert 2 étendu
-        private static double LAMBERT_II_Etendu_Ys
-        {
-            // This is the Lambert II origin Ys plus 2,000,000. The static instance for this zone
-            // reuses Lambert II's n, c and Xs, so only Ys and the latitude bounds differ.
-            get { return 8199695.768; }
-        }
+        // This is the Lambert II origin Ys plus 2,000,000. The static instance for this zone
+        // reuses Lambert II's n, c and Xs, so only Ys and the latitude bounds differ.
+        private const double LAMBERT_II_Etendu_Ys = 8199695.768;
         private static readonly double LAMBERT_IIEtendu_Phi1 = UnitConverter.Grade2Radian(45.9);
         private static readonly double LAMBERT_IIEtendu_Phi2 = UnitConverter.Grade2Radian(56.5);
 
-        private static double LAMBERT_III_n
-        {
-            get { return 0.6959127966 ; }
-        }
-        private static double LAMBERT_III_C
-        {
-            get { return 11947992.52; }
-        }
-        private static double LAMBERT_III_Xs
-        {
-            get { return 600000.0; }
-        }
-        private static double LAMBERT_III_Ys
-        {
-            get { return 6791905.085; }
-        }
+        private const double LAMBERT_III_n = 0.6959127966, LAMBERT_III_C = 11947992.52;
+        private const double LAMBERT_III_Xs = 600000.0, LAMBERT_III_Ys = 6791905.085;
         private static double LAMBERT_III_Phi1 = UnitConverter.Grade2Radian(47.0);
         private static double LAMBERT_III_Phi2 = UnitConverter.Grade2Radian(50.5);
 
-        private static double LAMBERT_IV_n
-        {
-            get { return 0.6712679322 ; }
-        }
-        private static double LAMBERT_IV_C
-        {
-            get { return 12136281.99; }
-        }
-        private static double LAMBERT_IV_Xs
-        {
-            get { return 234.358; }
-        }
-        private static double LAMBERT_IV_Ys
-        {
-            get { return 7239161.542; }
-        }
+        private const double LAMBERT_IV_n = 0.6712679322, LAMBERT_IV_C = 12136281.99;
+        private const double LAMBERT_IV_Xs = 234.358, LAMBERT_IV_Ys = 7239161.542;
         private static double LAMBERT_IV_Phi1 = UnitConverter.Grade2Radian(45.9);
         private static double LAMBERT_IV_Phi2 = UnitConverter.Grade2Radian(47.8);
 
-        private static double LAMBERT_93_n
-        {
-            get { return 0.7256077650 ; }
-        }
-        private static double LAMBERT_93_C
-        {
-            get { return 11754255.426; }
-        }
-        private static double LAMBERT_93_Xs
-        {
-            get { return 700000.0; }
-        }
-        private static double LAMBERT_93_Ys
-        {
-            get { return 12655612.05; }
-        }
+        private const double LAMBERT_93_n = 0.7256077650, LAMBERT_93_C = 11754255.426;
+        private const double LAMBERT_93_Xs = 700000.0, LAMBERT_93_Ys = 12655612.05;
         /// <summary>
         /// Unlike the other zones, these bounds are given in degrees rather than grades: 41° gives
         /// ≈ 0.7156 rad and 51° gives ≈ 0.8901 rad.
@@ -132,12 +59,9 @@
         private static readonly double LAMBERT_93_Phi2 = UnitConverter.Degre2Radian(51.0);
 
         /// <summary>
-        /// Recomputed by Math.Pow on every read, giving 1e-20.
+        /// Compile-time constant, so reading it costs no call.
         /// </summary>
-        private static double Epsilon
-        {
-            get { return Math.Pow(10, -20); }
-        }
+        private const double Epsilon = 1e-20;
 
 
         /// <summary>
